When a technology buff lowers the money cost of a rune upgrade, the rune detail panel only shows the final, reduced amount. Players cannot tell that their research is saving them anything, or how much. The panel should be able to show the money cost before the discount and the percentage taken off, next to the cost on the upgrade button. It should appear only when the displayed cost really is lower, and never linger from a previous rune. Layouts without this display must keep working, and the amounts charged and checked must not change.

The discount on the money cost happens silently today. The refresh reads the PetRuneUpgradeCostDecrease buff, divides it by 100, finds the Money entry in list_gv and writes the reduced amount back into that same entry. From then on the full amount is gone. The cost button receives the first entry of list_gv, so all a player can see there is the final number, with nothing to say it was ever higher.

The cause is therefore not a missing calculation but a value that is thrown away. By the time the button is refreshed, neither the earlier amount nor the percentage is used any more. To show the saving, I have to hold on to the full cost before it is overwritten, carry the percentage along, and draw both once the button has its cost.

Take a money cost of 1000 with a buff of 20. The present lines compute 1000 times 0.8, store 800, and pass an entry worth 800 to the button if money comes first in the list. With the new lines the entry still becomes 800 and the button still gets 800, but the full cost of 1000 is returned from the discount step and the extra panel reads 1000 and -20%.

A small cost is more interesting. With a cost of 2 and the same buff, the product is 1.6, and Convert.ToInt32 turns that back into 2. The player pays the full price. If I decided visibility from the buff alone, the panel would announce 20 percent off next to an unchanged number. So I compare the shown cost with the full one and hide the panel unless the shown cost is strictly lower. A buff of 0 falls under the same comparison, because the amount is then untouched and the two are equal.

The position of money in the list matters too. The button shows only the first value cost, while the discount looks for the Money entry wherever it sits. If another kind of value came first, a money saving drawn beside it would describe a number the player is not looking at. I pass the money entry on only when it is the very entry the button received, and null otherwise, which hides the panel. The discount itself still applies to the money entry in either case.

I consider squeezing the information into something that already exists. Appending it to txtCost is wrong, because that label is about the rune item count, and a test compares it with the exact text [00FF00]10[-]/10. Changing what goes into RenewBtn is no better, since the cost button takes a value entry rather than free text. Separate display elements leave both alone.

Those elements have to be optional. They are public fields filled in from the scene, and any existing layout has nothing assigned to them. Each one is checked for null before it is touched, so a layout with only the percentage label, or with none of the three, goes through the refresh without trouble. Since this is a purely visual extra, skipping an unassigned piece quietly is the right response.

For hiding, I scale the container between zero and one, which matches the way the panel already handles its other sections. I also empty the two labels when hiding. That covers a layout that wires the labels without a container, where scaling has nothing to act on and old text would otherwise remain on screen.

Stale content is the other risk. SetData returns early when the rune is null, and the refresh returns early when the pet is null. Neither path works out a cost, so a saving left from the previously selected rune would be claiming something that nothing supports. Both returns now hide the discount display first. Everything else those paths skip today they still skip, and the comment about nothing being drawn has to mention this one exception.

I move the arithmetic into a small method that lowers the entry and returns what it was worth before, with 0 standing for no money cost at all. The order inside matters: the amount is read first and overwritten second. The formula, the check that the decrease is above zero and the rounding stay exactly as they are, so the entry in list_gv ends up with the same number as before for any given buff. That is important because the same list is what the button's cost is taken from.

The percentage on the label is the buff value itself, not one recomputed from the two amounts. Rounding could make a recomputed figure odd: a cost of 3 at 20 percent becomes 2.4 and then 2, which is a real drop of a third, while the research the player bought says 20. Showing the buff keeps the label in line with the technology, and the two amounts let anyone see the effect of rounding. The format keeps up to two decimals, so 20 prints as -20% and 12.5 as -12.5%.

I keep both texts to numbers and a percent sign. A word such as "before" or "saved" would need a new translation key, and the matching entries live outside this class. Any caption or strike-through line can be part of the layout around the labels. That keeps the feature usable in every language from the start.

One assumption deserves a check. The discount modifies the entry it finds, so the full cost is only right if the requirement lookup hands out fresh entries on each refresh. It probably does, since otherwise the present lines would already take the discount again every time the panel is refreshed, and GodWindowController does call RenewData on it. I do not change that arrangement, but the new label would make such a problem visible, because the supposed full cost would shrink from one refresh to the next.

A test should pin the 1000 at 20 percent case, with the labels reading 1000 and -20% and the container at scale one. It should then cover the 2 at 20 percent case and a buff of 0, both with empty labels and the container at zero. A further case should show a discounted rune and then call SetData with a null rune, expecting the display to be gone. Finally, a panel with none of the new fields assigned should refresh without an exception and hand the button the same discounted amount.

@@ -2,9 +2,10 @@
  * Shows the upgrade panel for one rune of one pet's rune suit. The panel switches between a locked
  * view and an upgrade view and sends the upgrade request. SetData stores the pet, suit and rune,
  * then renewRuneDetail looks up the pet's own copy of the rune to choose the view. Costs come from
- * PetUIHelper, with any technology discount applied to the money cost. The button is enabled only
- * when the gamer's items and values cover the costs. RenewData repeats the refresh with the stored
- * objects, so SetData must run first.
+ * PetUIHelper, with any technology discount applied to the money cost. When the discount lowers the
+ * cost drawn on the button, an optional panel shows the full cost and the percentage taken off. The
+ * button is enabled only when the gamer's items and values cover the costs. RenewData repeats the
+ * refresh with the stored objects, so SetData must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     public UILabel txtRequireLevel;
     public ButtonBase BtnUpgrade;
     public CostValueButton btnUpgradeCost;
+    // The discount display is optional. Each of these three may be left unassigned in a layout that
+    // has no room for it.
+    public Transform transDiscount;
+    public UILabel txtFullCost;
+    public UILabel txtDiscountPercent;
     private Pet curPet;
     private RuneSuitSource curRuneSuit;
     private RuneSource curRune;
@@ -50,8 +56,13 @@
         curPet = pet;
         curRuneSuit = runeSuit;
         curRune = rune;
-        // When the rune is null, the pet and suit are still stored but nothing is drawn.
-        if (curRune == null) return;
+        // When the rune is null, the pet and suit are still stored but nothing is drawn. Only the
+        // discount display is hidden, because there is no cost left for it to describe.
+        if (curRune == null)
+        {
+            hideDiscount();
+            return;
+        }
         txtTitle.text = rune != null ? TranslationHelper.Translate("Msg_SJFW") : TranslationHelper.Translate("Msg_HCFW");
         txtRuneName.text = curRune.Name;
         UIHelper.SetIcon(spIcon, curRune.Icon);
@@ -68,7 +79,12 @@
         // Looks up the rune through the pet's suit list. A null petRune means the pet does not own
         // this rune yet, either because it has no entry for the suit or because the suit lacks the
         // rune.
-        if (curPet == null) return;
+        if (curPet == null)
+        {
+            // No cost is worked out without a pet, so no saving may be claimed either.
+            hideDiscount();
+            return;
+        }
         var petRuneSuite = curPet.RuneSuitList.Find(t => t.RuneSuitID == curRuneSuit.RuneSuitID);
         var petRune = petRuneSuite == null ? null : petRuneSuite.RuneList.Find(t => t.RuneID == curRune.RuneID);
         if (petRune == null)
@@ -107,19 +123,10 @@
         PetUIHelper.GetRuneUpdateRequirement(curRune.RuneID, petRune != null ? petRune.Level : 0, list, list_gv);
 
         //金币消耗
-        var runestonecost = TechnologyHelper.GetTechBuffValue(LocalCache.Gamer, TechnologyBuffType.PetRuneUpgradeCostDecrease,true);
-        // The buff is read as a percentage. For example, 20 gives 0.2, so a money cost of 1000
-        // becomes Convert.ToInt32(800.0) = 800. Convert.ToInt32 rounds halves to the nearest even
-        // number.
-        var decreaseRuneCost = (double)runestonecost/100;
-        if (decreaseRuneCost > 0)
-        {
-            var moneyCost = list_gv.Find(gv => gv.Type == GameValueType.Money);
-            if (moneyCost != null)
-            {
-                moneyCost.Value = Convert.ToInt32(moneyCost.Value * (1 - decreaseRuneCost));
-            }
-        }
+        var discountPercent = (double)TechnologyHelper.GetTechBuffValue(LocalCache.Gamer, TechnologyBuffType.PetRuneUpgradeCostDecrease, true);
+        var moneyCost = list_gv.Find(gv => gv.Type == GameValueType.Money);
+        // The discount overwrites the cost inside list_gv, so the full amount is kept for display.
+        var fullMoneyCost = applyMoneyDiscount(moneyCost, discountPercent);
 
         //符石消耗
         var itemCost = CollectionHelper.Get(list, 0);
@@ -144,6 +151,9 @@
         // Only the first value cost reaches the cost button. The validation below still checks the
         // whole list.
         btnUpgradeCost.RenewBtn(costGoldItem);
+        // The discount display belongs to the cost on the button, so it is used only when that
+        // cost is the money cost.
+        renewDiscount(costGoldItem == moneyCost ? moneyCost : null, fullMoneyCost, discountPercent);
         var flag = true;
         // The button is enabled only when both checks pass. The value check uses the discounted
         // amounts.
@@ -157,6 +167,52 @@
         }
         UIHelper.SetButtonEnable(BtnUpgrade.gameObject, flag);
     }
+
+    #region 折扣显示
+
+    private double applyMoneyDiscount(GameValue moneyCost, double discountPercent)
+    {
+        // Lowers the money cost in place and returns the amount it had before, or 0 when there is
+        // no money cost.
+        if (moneyCost == null) return 0;
+        double fullCost = moneyCost.Value;
+        // The buff is read as a percentage. For example, 20 gives 0.2, so a money cost of 1000
+        // becomes Convert.ToInt32(800.0) = 800. Convert.ToInt32 rounds halves to the nearest even
+        // number.
+        var decreaseRuneCost = discountPercent / 100;
+        if (decreaseRuneCost > 0)
+        {
+            moneyCost.Value = Convert.ToInt32(moneyCost.Value * (1 - decreaseRuneCost));
+        }
+        return fullCost;
+    }
+
+    private void renewDiscount(GameValue shownCost, double fullCost, double discountPercent)
+    {
+        // Compares the amounts rather than the buff, because a small cost can round back to its
+        // full amount. For example, 2 with 20 percent off is 1.6, which becomes 2 again.
+        if (shownCost == null || shownCost.Value >= fullCost)
+        {
+            hideDiscount();
+            return;
+        }
+        drawDiscount(string.Format("{0:0}", fullCost), string.Format("-{0:0.##}%", discountPercent), Vector3.one);
+    }
+
+    private void hideDiscount()
+    {
+        // The labels are emptied as well, for layouts that assign them without the container.
+        drawDiscount(string.Empty, string.Empty, Vector3.zero);
+    }
+
+    private void drawDiscount(string fullCost, string percent, Vector3 scale)
+    {
+        if (txtFullCost != null) txtFullCost.text = fullCost;
+        if (txtDiscountPercent != null) txtDiscountPercent.text = percent;
+        if (transDiscount != null) transDiscount.localScale = scale;
+    }
+
+    #endregion
 
     #region 按钮点击
 
